Deleting an ad group through the context while its keywords are loaded does not remove them. The delete either fails or, if the key accepts null, leaves the keywords behind without a group. Deleting an account with its ad groups loaded hits the same obstacle. Deleting a parent should also delete the loaded rows beneath it, on every ownership link in the ads model. The existing cascades should no longer hinge on whether a key happens to be nullable. SQL Server must still accept the schema, and rows that were not loaded must stay protected as they are now.

The ads model is a tree with two shortcuts. A group points at its campaign and also straight at its account, and a keyword points at its group and also straight at its campaign. SQL Server refuses a schema in which a delete can cascade to one table along two paths, so one link in each pair must not cascade in the database. The present mapping does this with DeleteBehavior.Restrict on the group's AdsAccountId and on the keyword's AdsGroupId.

That satisfies the database, but Restrict also governs what EF Core does with tracked entities. When a parent is deleted and a tracked dependent hangs from it through a Restrict relationship, EF Core does not delete the dependent. It tries to clear the foreign key instead. With a non-nullable key that cannot be done, and the operation ends in an InvalidOperationException about a severed required relationship. With a nullable key the value is set to null and the row survives.

Take group 12 in campaign 3, with keywords 101 and 102 loaded alongside it. Under the present lines, removing group 12 and saving throws if AdsGroupId is non-nullable. If it is nullable, both keywords stay in campaign 3 with an empty AdsGroupId, which quietly turns group keywords into something else. With ClientCascade on that link, EF Core marks 101 and 102 as deleted, sends their deletes ahead of the one for group 12, and all three rows go in the same save.

The account shortcut behaves the same way. Suppose account 7 is tracked with group 12 but campaign 3 is not loaded. Today the only tracked link between the two is the Restrict one, so a required AdsAccountId makes the delete fail, even though the database would have removed the group through the campaign. With ClientCascade the group is deleted first and then the account, and the database cascade takes campaign 3. The missing group collection on the account does not matter, because EF Core finds tracked dependents by foreign key.

ClientCascade fits because it changes only the side that is wrong. On SQL Server both Restrict and ClientCascade come out as NO ACTION, so no second cascading path appears. Plain Cascade on these two links would bring back exactly the schema SQL Server rejects. SetNull, which the item's creative link uses, is no escape either: SQL Server counts it as a cascading action too, and it would keep the keywords instead of removing them.

I also considered letting the keyword cascade from its group and restricting the campaign link. That would cover keywords that are not loaded, but it alters constraints on a live database. It would also block deleting a campaign that has keywords without a group, should AdsGroupId allow null. The current choice of the campaign path is deliberate, so I keep it.

The second half of the problem is that the real cascades are implicit. The links from group to campaign, campaign to account, account to connection, item to group and keyword to campaign give no delete behaviour, so EF Core picks one from the nullability of the key. The existing comment on the group says as much. If one of those keys became nullable for an unrelated reason, the tree would stop cascading at that level without a word in the mapping. I spell out DeleteBehavior.Cascade on all five, so the whole ownership chain can be read from the mapping itself.

For non-nullable keys this is precisely the default, so nothing changes there. The comments already describe the campaign path as cascading, so the keys are probably all non-nullable, but that has to be confirmed on the entity classes. A nullable key would get a new database cascade out of this, and that would need its own look.

There is a limit I want written down next to the mapping. ClientCascade reaches only rows the context is tracking. If group 12 is deleted while keyword 102 is in the table but not loaded, the database still refuses the delete, as it does now. Callers who delete a group therefore have to load its keywords first, and the same holds when loaded groups are deleted as part of an account or campaign. I prefer that refusal to silent loss, and the comments should say so, since ClientCascade is easily read as a full cascade.

One further effect deserves attention. For a required key, ClientCascade also deletes a dependent that is cut loose from its parent, so taking a keyword out of a loaded group's Keywords without giving it a new group deletes it on save instead of throwing. That matches how the cascading links already treat orphans. If the project uses migrations, the model snapshot records the delete behaviour, so it probably needs refreshing, and a scaffolded migration may recreate the two foreign keys with the same NO ACTION.

Tests should run on a relational provider that enforces foreign keys, because the in-memory one would hide the refusal. I would pin four things: deleting a group with loaded keywords removes them; deleting an account with only its groups loaded succeeds when those groups have no keywords; deleting a group with an unloaded keyword still fails; and deleting a creative still leaves its items with an empty AdsCreativeId. A check of the built model's delete behaviour on the seven ownership links would guard the explicit cascades cheaply.

@@ -3,6 +3,9 @@
  * account owns campaigns, a campaign owns groups, and a group owns items and keywords. They also
  * set decimal precision for bids, budgets and metrics, and a unique daily-metric key. Each class
  * configures one entity type through IEntityTypeConfiguration.
+ *
+ * Every ownership link states its delete behaviour: Cascade where the database removes the owned
+ * rows, ClientCascade where a second path to the same parent leaves that to EF Core.
  */
 using Lada.Framework.Data.Domains.Ads;
 using Microsoft.EntityFrameworkCore;
@@ -11,17 +14,22 @@
 namespace Lada.Framework.Data.Mappings.Configurations.Ads;
 
 // An ad group reaches its account both directly and through its campaign, a keyword its campaign
-// both directly and through its group: only the campaign path cascades, so SQL Server accepts it.
+// both directly and through its group. SQL Server accepts only one cascading path, so the campaign
+// path is the one that cascades in the database. The other path is a ClientCascade: EF Core deletes
+// the dependents it is tracking, while the database still refuses to delete a parent as long as
+// rows that were not loaded point at it.
 public class AdsGroupConfiguration : IEntityTypeConfiguration<AdsGroup>
 {
     public void Configure(EntityTypeBuilder<AdsGroup> builder)
     {
-        // No OnDelete is given, so EF Core's default applies, which is a cascade when
-        // AdsCampaignId is non-nullable. Deleting a campaign then deletes its groups.
-        builder.HasOne(x => x.AdsCampaign).WithMany(x => x.Groups).HasForeignKey(x => x.AdsCampaignId);
-        // WithMany() without a navigation means the account keeps no group collection. Restrict
-        // makes this second path to the account non-cascading.
-        builder.HasOne(x => x.AdsAccount).WithMany().HasForeignKey(x => x.AdsAccountId).OnDelete(DeleteBehavior.Restrict);
+        // Deleting a campaign deletes its groups. The cascade is spelled out, so it does not hinge
+        // on AdsCampaignId being non-nullable.
+        builder.HasOne(x => x.AdsCampaign).WithMany(x => x.Groups).HasForeignKey(x => x.AdsCampaignId).OnDelete(DeleteBehavior.Cascade);
+        // WithMany() without a navigation means the account keeps no group collection.
+        // ClientCascade keeps this second path to the account non-cascading in the database, yet
+        // an account deleted through the context takes its loaded groups with it. With Restrict,
+        // EF Core would try to clear AdsAccountId on those groups instead.
+        builder.HasOne(x => x.AdsAccount).WithMany().HasForeignKey(x => x.AdsAccountId).OnDelete(DeleteBehavior.ClientCascade);
         // HasPrecision(18, 4) gives 18 digits with 4 after the point, so the widest value is 14
         // digits, then .9999.
         builder.Property(x => x.CpcBid).HasPrecision(18, 4);
@@ -33,9 +41,10 @@
 {
     public void Configure(EntityTypeBuilder<AdsCampaign> builder)
     {
-        // This is the account-to-campaign link with the default delete behaviour, the path that
-        // the campaign-to-group cascade continues.
-        builder.HasOne(x => x.AdsAccount).WithMany(x => x.Campaigns).HasForeignKey(x => x.AdsAccountId);
+        // Deleting an account deletes its campaigns. This is the path that the campaign-to-group
+        // cascade continues, so the database reaches the groups of an account through here, also
+        // when none of them is loaded.
+        builder.HasOne(x => x.AdsAccount).WithMany(x => x.Campaigns).HasForeignKey(x => x.AdsAccountId).OnDelete(DeleteBehavior.Cascade);
         builder.Property(x => x.BudgetAmount).HasPrecision(18, 4);
     }
 }
@@ -44,9 +53,9 @@
 {
     public void Configure(EntityTypeBuilder<AdsAccount> builder)
     {
-        // Links each account to its connection through AdsConnectionId, using the default delete
-        // behaviour.
-        builder.HasOne(x => x.AdsConnection).WithMany(x => x.Accounts).HasForeignKey(x => x.AdsConnectionId);
+        // Links each account to its connection through AdsConnectionId. Deleting a connection
+        // deletes its accounts, which is where the cascade through the whole tree starts.
+        builder.HasOne(x => x.AdsConnection).WithMany(x => x.Accounts).HasForeignKey(x => x.AdsConnectionId).OnDelete(DeleteBehavior.Cascade);
     }
 }
 
@@ -54,7 +63,9 @@
 {
     public void Configure(EntityTypeBuilder<AdsItem> builder)
     {
-        builder.HasOne(x => x.AdsGroup).WithMany(x => x.Items).HasForeignKey(x => x.AdsGroupId);
+        // Deleting a group deletes its items. An item has no second path to the group, so the
+        // database can do this whether or not the items are loaded.
+        builder.HasOne(x => x.AdsGroup).WithMany(x => x.Items).HasForeignKey(x => x.AdsGroupId).OnDelete(DeleteBehavior.Cascade);
         // SetNull keeps items when their creative is deleted and clears AdsCreativeId, which
         // requires that key to accept null.
         builder.HasOne(x => x.AdsCreative).WithMany(x => x.Items).HasForeignKey(x => x.AdsCreativeId).OnDelete(DeleteBehavior.SetNull);
@@ -65,11 +76,13 @@
 {
     public void Configure(EntityTypeBuilder<AdsKeyword> builder)
     {
-        // The keyword-to-campaign link, with no navigation back, keeps the default delete
-        // behaviour.
-        builder.HasOne(x => x.AdsCampaign).WithMany().HasForeignKey(x => x.AdsCampaignId);
-        // Restrict stops the path through the group from also cascading into keywords.
-        builder.HasOne(x => x.AdsGroup).WithMany(x => x.Keywords).HasForeignKey(x => x.AdsGroupId).OnDelete(DeleteBehavior.Restrict);
+        // The keyword-to-campaign link has no navigation back. It is the path that cascades in the
+        // database, so deleting a campaign deletes its keywords.
+        builder.HasOne(x => x.AdsCampaign).WithMany().HasForeignKey(x => x.AdsCampaignId).OnDelete(DeleteBehavior.Cascade);
+        // ClientCascade stops the path through the group from also cascading in the database, but
+        // a group deleted through the context takes its loaded keywords with it. Load the keywords
+        // before deleting a group: the database refuses the delete while any of them remains.
+        builder.HasOne(x => x.AdsGroup).WithMany(x => x.Keywords).HasForeignKey(x => x.AdsGroupId).OnDelete(DeleteBehavior.ClientCascade);
         builder.Property(x => x.CpcBid).HasPrecision(18, 4);
     }
 }
